The tool is meant to preview how one fielder animation moves into another, but the second clip only starts once the first has run its full length. A play-once clip is over by then, so there is little left to blend from. The object also never moves to the relative transform.

Start the second animation early enough for the fade to cover the end of the first clip, and carry the object smoothly to the relative transform's x and z during the fade, keeping its height. The choices at the button press should govern the whole run, and pressing again should restart cleanly.

The coroutine waits for a_Time, which PlayAnimation fills with the full length of the clip it has just started. Only after that does it look at the mode and call Blend, CrossFadeQueued or CrossFade. For a clip set to WrapMode.Once, such as fielder_pick_1, that is the moment the clip finishes. The fade is therefore asked for when the outgoing pose has already played out, which defeats the purpose of a tool for judging transitions.

The second gap is at the bottom of the same method. It builds a_Vect from the x and z of m_RelativeTransform and this object's own height, then calls Vector3.Lerp and ignores the result. Lerp returns a new vector and changes neither argument, so the statement has no effect. The object stays where OnPlayAnimation put it, at the world origin, unless a clip itself moves it.

Both gaps belong to one missing thing: a transition with a duration, during which the pose and the position change together. The fade length already exists as user input, so I want it to decide when the second clip starts and how long the movement takes. In Blend mode that length is m_FadeValue, because m_CrossFadeValue is the target weight there; in the other modes it is m_CrossFadeValue.

Take a first clip of 1.2 s, CrossFade mode and an input of 0.3. Today the second clip starts at about 1.2 s and its fade would end at about 1.5 s, with no first clip running underneath. With the new timing the wait is 1.2 minus 0.3, so the crossfade starts at about 0.9 s and finishes roughly as the first clip does. The coroutine resumes on a frame boundary, so this can be late by a frame, which is harmless in a preview.

For the position, suppose m_RelativeTransform is at (4, 1, 6) and the object is at the origin when the fade starts. The present lines compute an interpolated vector and drop it, leaving the object at (0, 0, 0). The new loop gives about (2, 0, 3) halfway through the 0.3 s fade and sets exactly (4, 0, 6) at the end. The y value comes from the object's own start position, which is what the existing comment about keeping the height promises.

Simply assigning the existing Lerp result would be the smallest repair, but it is the wrong one. Its first argument is the target and its factor is 0.15, so a single assignment would jump the object 85 percent of the way in one frame. Interpolating from a recorded start by elapsed time over fade length gives steady movement that does not depend on frame rate and stops where it should.

I sample the target once, when the second animation starts, instead of reading it every frame. The transform could be attached to the fielder itself, and then a target read per frame would move along with the object and never be reached. The price is that a relative transform that moves by itself during the fade is not followed, which seems acceptable here.

Starting early means the fade length has to be known before the wait, so the inputs must be read before the first yield. StartCoroutine runs the body up to that yield immediately, so this happens within the button press. I read the second clip name and the mode there too: a run timed for one mode and then carried out in another would be incoherent. The visible consequence is that changing a popup or field while the first clip plays now affects only the next press.

Bad input keeps a similar outcome. float.Parse still throws on empty or non-numeric text, and since Play is called before the coroutine starts, the first clip still plays while the second does not. The exception simply comes at the press instead of after the first clip. I leave the parsing strict and do not invent a default, since a made-up fade length would mislead someone tuning values.

The overlap needs bounds. An input longer than the first clip, say 2 against 1.2, would give a negative wait, so I clamp the overlap between zero and the clip's length; the second clip then starts almost at once, and the typed 2 still goes to the animation call as the fade length. A negative input gives no overlap, and the movement loop is skipped, so the object is placed directly at its target. Zero behaves the same way and also avoids dividing by zero.

Choosing the same clip twice needs care. CrossFade and Blend act on the one state the clip has, so calling them while it is still playing would not start it afresh, and a play-once clip would simply end. Today the full wait gives such a clip the chance to play again. I therefore use no overlap when the names match in those modes. CrossFadeQueued works on a duplicate of the state, so it can overlap even with its own clip.

Repeated presses matter more once position is animated. At present each press starts another coroutine and nothing ends the earlier one: with a 1.2 s clip and a second press at 0.5 s, transitions are due at about 1.2 s and 1.7 s. With movement added, two runs could fight over transform.position. I keep the running enumerator in a field and stop it on the next press, so with a 0.3 s fade only the transition at about 1.4 s remains.

Stopping the coroutine alone is not enough, because Play does not rewind a clip that is already playing. The new timer would then count from zero while the clip was partway through. Calling Stop on the Animation component before the position reset rewinds the clips and ends any leftover blend or queued state, so every run starts from the same place. I split the coroutine into small methods for reading the length, computing the overlap and issuing the call, which leaves the sequence itself easy to follow; the comments that describe the old timing have to change as well.

A play mode test should pin the start of the second clip at first length minus fade, the unchanged full wait for a repeated clip in CrossFade mode, the final x, y and z, and a single transition after two quick presses. Blend deserves its own case with weight 0.5 and fade 0.3, to prove that the overlap comes from 0.3 and not 0.5. One thing still has to be checked in the scene: if any clip keys the root position, it probably overrides the movement, because animation is evaluated after the coroutine resumes in a frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI tool that plays one fielder animation and then moves into a second one, using
  * choices made in popups and input fields. Start fills the popups with clip and mode names and
- * sets each clip's wrap mode. OnPlayAnimation plays the first clip, and a coroutine waits for that
- * clip's length before crossfading, blending or queueing the second. The enum names double as clip
- * names, so they must match the clips on the Animation component.
+ * sets each clip's wrap mode. OnPlayAnimation plays the first clip, and a coroutine crossfades,
+ * blends or queues the second one a fade length before the first ends, moving the object to
+ * m_RelativeTransform during the fade. The enum names double as clip names, so they must match the
+ * clips on the Animation component.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class CBlendingAnimations : MonoBehaviour {
 
     /// <summary>
-    /// Names listed in the mode popup; PlaySecondAnimation compares the popup's text against these
-    /// names.
+    /// Names listed in the mode popup; the popup's text is compared against these names to choose
+    /// the fade length, the overlap and the animation call.
     /// </summary>
     public enum EAnimationType {
          CrossFade,
@@ -46,8 +47,8 @@
     /// </summary>
     private float m_FadeValue;
     /// <summary>
-    /// Supplies the horizontal x and z position that is combined with this object's own height
-    /// after the second animation starts.
+    /// Supplies the horizontal x and z position that this object moves to, at its own height, while
+    /// the second animation fades in. It is read once, when the second animation starts.
     /// </summary>
     public Transform m_RelativeTransform;
     #region PUBLIC_MEMBERS_VARIABLES
@@ -61,6 +62,13 @@
     #endregion PUBLIC_MEMBERS_VARIABLES
 
     #region PRIVATE_MEMBERS_VARIABLES
+
+    /// <summary>
+    /// The run started by the last button press, or null once it has finished. Kept so that a new
+    /// press can stop it.
+    /// </summary>
+    private IEnumerator m_CurrentRun;
+
     #endregion PRIVATE_MEMBERS_VARIABLES
 
     #region PUBLIC_PROPERTIES
@@ -85,8 +93,8 @@
         m_AnimationType.items.Add(EAnimationType.Blend.ToString());
         m_AnimationType.items.Add(EAnimationType.CrossFadeQueued.ToString());
 
-        // Run loops; every other clip plays once, so it has ended by the time the second animation
-        // starts.
+        // Run loops; every other clip plays once, so the second animation has to start before the
+        // clip ends for the two to overlap.
         GetComponent<Animation>()[EFielderAnimation.fielder_run.ToString()].wrapMode = WrapMode.Loop;
         GetComponent<Animation>()[EFielderAnimation.fielder_pick_1.ToString()].wrapMode = WrapMode.Once;
         GetComponent<Animation>()[EFielderAnimation.fielder_pick_3.ToString()].wrapMode = WrapMode.Once;
@@ -99,6 +107,13 @@
 	/// Delegate of add On UI button first of two
 	/// </summary>
 	void OnPlayAnimation() {
+		// A press during an earlier run replaces that run, including its movement.
+		if (m_CurrentRun != null) {
+			StopCoroutine(m_CurrentRun);
+			m_CurrentRun = null;
+		}
+		// Play does not rewind a clip that is already playing, so stop everything first.
+		GetComponent<Animation>().Stop();
 		// Resets the object to the world origin before each run.
 		transform.position = Vector3.zero;
         PlayAnimation(m_FirstAnimation.value.ToString());
@@ -109,44 +124,88 @@
 	/// </summary>
 	void PlayAnimation(string a_AnimName) {
 		GetComponent<Animation>().Play(a_AnimName);
-		// The wait uses the length of the clip just played, so the
-		// second animation starts when that clip would end.
-		StartCoroutine(PlaySecondAnimation(GetComponent<Animation>()[a_AnimName].length));
-	}
-
-	/// <summary>
-	/// Plays the second animation.
-	/// </summary>
-	private IEnumerator PlaySecondAnimation(float a_Time) {
+		// The clip just played decides how long the run waits before
+		// the second animation fades in over its end.
+		m_CurrentRun = PlaySecondAnimation(a_AnimName);
+		StartCoroutine(m_CurrentRun);
+	}
+
+	/// <summary>
+	/// Plays the second animation over the end of the first and moves the object during the fade.
+	/// </summary>
+	private IEnumerator PlaySecondAnimation(string a_FirstName) {
          
-        // Example: a first clip 1.2 s long makes the second start 1.2 s later.
-        yield return new WaitForSeconds(a_Time);
-
-        if (m_AnimationType.value.ToString() == EAnimationType.Blend.ToString()) {
-            // float.Parse throws on empty or non-numeric input, which ends the coroutine before
-            // any second animation plays.
-            m_CrossFadeValue = float.Parse(m_InputCrossFadeValue.value);
+        // Everything up to the first yield runs inside the button press, so the choices made at
+        // the press hold for the whole run.
+        string a_SecondName = m_SecondAnimation.value.ToString();
+        string a_Type = m_AnimationType.value.ToString();
+        float a_FadeLength = ReadFadeLength(a_Type);
+        float a_Overlap = GetOverlap(a_FirstName, a_SecondName, a_Type, a_FadeLength);
+
+        // Example: a first clip 1.2 s long and a 0.3 s fade make the second start 0.9 s later.
+        yield return new WaitForSeconds(GetComponent<Animation>()[a_FirstName].length - a_Overlap);
+
+        StartSecondAnimation(a_SecondName, a_Type);
+
+        // Takes x and z from m_RelativeTransform but keeps this object's own height.
+        Vector3 a_Start = transform.position;
+        Vector3 a_Target = new Vector3(m_RelativeTransform.position.x, a_Start.y, m_RelativeTransform.position.z);
+        float a_Elapsed = 0f;
+        while (a_Elapsed < a_FadeLength) {
+            yield return null;
+            a_Elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(a_Start, a_Target, a_Elapsed / a_FadeLength);
+        }
+        // Without a positive fade length the loop is skipped and the object is placed directly.
+        transform.position = a_Target;
+        m_CurrentRun = null;
+	}
+
+	/// <summary>
+	/// Reads the inputs that the mode needs and returns the fade length in seconds.
+	/// </summary>
+	private float ReadFadeLength(string a_Type) {
+        // float.Parse throws on empty or non-numeric input, which ends the coroutine before
+        // any second animation plays.
+        m_CrossFadeValue = float.Parse(m_InputCrossFadeValue.value);
+        if (a_Type == EAnimationType.Blend.ToString()) {
             m_FadeValue = float.Parse(m_InputFadeValue.value);
+            return m_FadeValue;
+        }
+        return m_CrossFadeValue;
+	}
+
+	/// <summary>
+	/// Returns how many seconds before the end of the first clip the second one starts.
+	/// </summary>
+	private float GetOverlap(string a_FirstName, string a_SecondName, string a_Type, float a_FadeLength) {
+        // CrossFade and Blend cannot restart a clip that is still playing, so a repeated clip has
+        // to end first. CrossFadeQueued plays a duplicate and can overlap itself.
+        if (a_FirstName == a_SecondName && a_Type != EAnimationType.CrossFadeQueued.ToString()) {
+            return 0f;
+        }
+        return Mathf.Clamp(a_FadeLength, 0f, GetComponent<Animation>()[a_FirstName].length);
+	}
+
+	/// <summary>
+	/// Starts the second animation in the given mode with the values read at the button press.
+	/// </summary>
+	private void StartSecondAnimation(string a_SecondName, string a_Type) {
+        if (a_Type == EAnimationType.Blend.ToString()) {
             // Animation.Blend takes the cross-fade input as target weight and the fade input as
             // fade length, so 0.5 and 0.3 bring the second clip to half weight over 0.3 s.
-            GetComponent<Animation>().Blend(m_SecondAnimation.value.ToString(), m_CrossFadeValue, m_FadeValue);
-        }
-        else if (m_AnimationType.value.ToString() == EAnimationType.CrossFadeQueued.ToString()) {
-            m_CrossFadeValue = float.Parse(m_InputCrossFadeValue.value);
+            GetComponent<Animation>().Blend(a_SecondName, m_CrossFadeValue, m_FadeValue);
+        }
+        else if (a_Type == EAnimationType.CrossFadeQueued.ToString()) {
             // PlayNow starts the crossfade at once instead of waiting for the current clip to
             // finish.
-            GetComponent<Animation>().CrossFadeQueued(m_SecondAnimation.value.ToString(), m_CrossFadeValue, QueueMode.PlayNow);
+            GetComponent<Animation>().CrossFadeQueued(a_SecondName, m_CrossFadeValue, QueueMode.PlayNow);
         }
         else {
             // Any other selection, CrossFade or none at all, falls back to a plain crossfade
             // lasting the input value in seconds.
-            m_CrossFadeValue = float.Parse(m_InputCrossFadeValue.value);
-            GetComponent<Animation>().CrossFade(m_SecondAnimation.value.ToString(), m_CrossFadeValue);
-        }
-
-        // Takes x and z from m_RelativeTransform but keeps this object's own height.
-        Vector3 a_Vect = new Vector3(m_RelativeTransform.position.x, transform.position.y, m_RelativeTransform.position.z);
-        Vector3.Lerp(a_Vect, transform.position, 0.15f);
+            GetComponent<Animation>().CrossFade(a_SecondName, m_CrossFadeValue);
+        }
 	}
     #region TEST_FUNCTIONS
     private void Print(string str) {
